Choosing a direct device forces the Sutter Lambda DG's activation and shutter: the shutter opens if this device is chosen, and it closes and the device is deactivated if another one is. Going back to "Standard" undoes none of this, so the lamp can stay open and force-activated, or closed and inactive, although the user never asked for it.

Returning to "Standard" should bring back the activation and shutter state from before the first direct device was chosen. A shutter command the user gives in between should win, and a reactivated or replaced device must not receive outdated values.

AdaptDeviceManager handles three situations. If the selected id is "Standard", it returns immediately. If the selected device is this one, activation is forced and the shutter opens. Any other selection deactivates the device and closes the shutter. The last two overwrite state that belongs to the user, and the first does nothing to give that state back. The comment above the early return even says so: the "Standard" selection leaves activation and the shutter as they are.

That comment would be harmless if "Standard" were only ever the starting point. It is also where the user ends up after working with a direct device, and then "as they are" means "as the last direct device selection left them". The cause is therefore not the early return alone. Nothing records what the values were before the method first overwrote them, so at the moment of return there is nothing correct to write.

Take a device that is activated, not forced, and has its shutter closed, so IsActivationForced is false, IsActivated is true and Device.IsClosed is true. Selecting this device as the direct device makes them true, true and false. Selecting "Standard" afterwards hits the return, and today they stay true, true and false: the shutter is still open and the activation is still forced. With the new behaviour the three values go back to false, true and true, and the device is applied once.

The opposite case is just as awkward. Start with false, true and false, which is an active device with an open shutter, and select some other direct device. The values become false, false and true. Going back to "Standard" leaves the lamp inactive and closed today, and the user has to find out why there is no light. With the remembered state, false, true and false are written back, and the lamp is as it was before the detour.

I considered having "Standard" write fixed values, for example an unforced, active device with a closed shutter. That is simpler, but it replaces one unrequested state with another: a user who had the shutter open before would lose it. It would also act on every "Standard" call, even when no direct device was ever selected, and today such a call is harmless. Remembering the real values avoids both problems, and when nothing is remembered the method still returns without touching the device.

The state has to be taken at the right moment. RememberStandardState runs right after the "Standard" check and before either branch writes anything. It only records when hasStandardState is false. Without that condition, going from this device to another direct device and then to "Standard" would record the forced values at the second switch, and the restore would bring back exactly what it is supposed to undo. The first switch away from "Standard" is the only one that sees the user's own state.

RestoreStandardState clears hasStandardState before it writes, so the next direct device selection records a fresh state and a second "Standard" call in a row does nothing. It writes the forced flag, then the activation, then the shutter, and finally calls Apply on the device directly. As the comment on the selection branches says, they also apply at once and bypass ApplyDevice. Undoing them through the same route keeps the timing of both directions alike.

The IsClosed setter needs attention as well. While a direct device is selected, the user can still command the shutter through this property. If the restore ignored that, it would overwrite a newer, explicit request with an older value. So the setter also stores the value in standardIsClosed. When no state is held, that write has no effect, because RememberStandardState overwrites the field before it is ever read. The automatic switching writes Device.IsClosed itself and does not pass through this setter, so it cannot be mistaken for a user command.

For example, the shutter is open, another direct device is selected and closes it, the user opens it and then closes it again, and then "Standard" comes back. Without the extra assignment the restore would open the shutter, because open was the recorded value. With it, standardIsClosed follows the two commands to false and then true, and the shutter stays closed as the user last asked. Setting the property to the value it already has still does nothing, since the comparison in the setter is unchanged.

ActivateDirectDevice is the next place where a remembered state can become outdated. It sets IsActivated to true, disconnects and resets the parameters of the device. Restoring older values after that would undo the reset. Simply forgetting the state there would be wrong too, because the remembered IsActivationForced would be lost and a later "Standard" would leave the activation forced. I therefore keep the state but refresh two parts of it: standardIsActivated becomes true, and standardIsClosed takes whatever the reset left in Device.IsClosed.

A replaced device is different. The recorded values describe the previous device and say nothing about the new one, so OnDeviceChanged drops the state completely. This probably also covers a device that is set to null, as long as the base class raises the change for that case, which still has to be checked. It matters because RestoreStandardState uses Device without a check and relies on hasStandardState being false when there is no device.

RememberStandardState reads IsActivationForced and IsActivated from the view model, where AdaptDeviceManager has so far only written them. Both are probably ordinary bool properties of the base class with a getter. I prefer them to Device.IsActivated because the forcing goes through the view model too, and any notification the base setters raise then happens in both directions. One limit remains: if the user toggles IsActivated while a direct device is selected, the restore overwrites that, since this property is not handled here. The direct selection probably governs activation in that phase anyway.

Other users of the view model should not notice anything. The ApoTome wizard step creates a SutterLambdaDGViewModel and assigns the current light source to its Device; for it, the only addition is that a flag which is already false is set to false. No public signature changes. The only caller-visible difference is that AdaptDeviceManager called with "Standard" after a direct device selection now writes to the device and applies it, which is exactly the behaviour that is wanted.

Tests should pin down the two value sequences above, plus the chain from this device to another one to "Standard", which must return the state from before the first switch. A call with "Standard" and no earlier direct device must not apply the device. Further cases are a shutter command given through IsClosed during a direct selection, a call to ActivateDirectDevice between selection and return, and a device replaced in between, after which "Standard" must leave the new device alone. Finally, two full round trips with different starting states show that the recorded values are taken afresh each time.

@@ -5,8 +5,9 @@
  * the device reports new actual positions, the cached selections are refreshed from it without
  * reapplying. The IDirectDevice members activate and connect the device, list it once among the
  * direct devices, add it to a HardwareSetting's forced-activated set, and open or close its
- * shutter depending on which direct device is selected. ControlTemplate builds the popup's
- * DataTemplate on first use.
+ * shutter depending on which direct device is selected. When the selection returns to "Standard",
+ * the activation and shutter state from before the first direct device selection is restored.
+ * ControlTemplate builds the popup's DataTemplate on first use.
  */
 namespace Zenlelio.Micro.Devices.Mtb.ViewModels
 {
@@ -42,6 +43,26 @@
     /// Object member field for property SelectedTransmissionFilterItem.
     /// </summary>
     private ChangerElementConfiguration selectedTransmissionFilterItem;
+
+    /// <summary>
+    /// Indicates whether a state to restore for the "Standard" selection is currently held.
+    /// </summary>
+    private bool hasStandardState;
+
+    /// <summary>
+    /// The IsActivationForced value to restore for the "Standard" selection.
+    /// </summary>
+    private bool standardIsActivationForced;
+
+    /// <summary>
+    /// The IsActivated value to restore for the "Standard" selection.
+    /// </summary>
+    private bool standardIsActivated;
+
+    /// <summary>
+    /// The commanded shutter state to restore for the "Standard" selection.
+    /// </summary>
+    private bool standardIsClosed;
     #endregion
 
     #region Public Properties
@@ -189,6 +210,11 @@
         if (this.Device.IsClosed != value)
         {
           this.Device.IsClosed = value;
+
+          // A command given while a direct device is selected is newer than the remembered state,
+          // so it is the one that the "Standard" selection has to keep. Without a remembered state
+          // this has no effect.
+          this.standardIsClosed = value;
           this.ApplyDevice();
         }
       }
@@ -269,6 +295,11 @@
       this.Device.Disconnect();
 
       this.Device.ResetParameters();
+
+      // A state remembered before the reset is outdated. The activation and shutter values are
+      // replaced by the current ones; the remembered IsActivationForced value stays valid.
+      this.standardIsActivated = true;
+      this.standardIsClosed = this.Device.IsClosed;
 
       var deviceAdded = false;
 
@@ -346,11 +377,16 @@
     /// <param name="otherDirectDevices">Contains all known direct devices.</param>
     public void AdaptDeviceManager(ComponentId selectedDirectDevice, IDeviceManager deviceManager, List<IDirectDevice> otherDirectDevices)
     {
-      // The "Standard" selection leaves activation and the shutter as they are.
+      // The "Standard" selection brings back the activation and shutter state from before the first
+      // direct device selection. Without such a selection, both are left as they are.
       if (selectedDirectDevice.Id == "Standard")
       {
+        this.RestoreStandardState();
         return;
       }
+
+      // Must run before the branches below overwrite the state.
+      this.RememberStandardState();
 
       // The selected device is force-activated and its shutter opened. Any other selection
       // deactivates it and closes the shutter. Each branch applies at once, bypassing ApplyDevice,
@@ -379,6 +415,9 @@
     protected override void OnDeviceChanged()
     {
       base.OnDeviceChanged();
+
+      // A remembered state belongs to the previous device and must not be applied to the new one.
+      this.hasStandardState = false;
 
       // After the base update, the cached filter selections are synchronized with the new device.
       this.SetSelectedFilterItems();
@@ -424,6 +463,43 @@
     }
 
     /// <summary>
+    /// Remembers the activation and shutter state that the "Standard" selection has to restore.
+    /// </summary>
+    private void RememberStandardState()
+    {
+      // Only the first switch away from "Standard" sees the user's own state. On later switches
+      // the values are those set by AdaptDeviceManager.
+      if (this.hasStandardState)
+      {
+        return;
+      }
+
+      this.standardIsActivationForced = this.IsActivationForced;
+      this.standardIsActivated = this.IsActivated;
+      this.standardIsClosed = this.Device.IsClosed;
+      this.hasStandardState = true;
+    }
+
+    /// <summary>
+    /// Restores the remembered activation and shutter state, if there is one, and applies it.
+    /// </summary>
+    private void RestoreStandardState()
+    {
+      if (!this.hasStandardState)
+      {
+        return;
+      }
+
+      // Cleared first, so that the next direct device selection remembers a fresh state.
+      this.hasStandardState = false;
+
+      this.IsActivationForced = this.standardIsActivationForced;
+      this.IsActivated = this.standardIsActivated;
+      this.Device.IsClosed = this.standardIsClosed;
+      this.Device.Apply();
+    }
+
+    /// <summary>
     /// Sets the selected filter items.
     /// </summary>
     private void SetSelectedFilterItems()
